On the canvas, a press selects an item only if the release lands within 5 units of it on each axis, and that limit is the same for mouse and touch. A finger drifts more than a mouse, so taps can fail to select. Let the host adjust the allowed drift separately for mouse and touch, refuse meaningless values, and keep today's behaviour by default.

HandleUp decides between a click and a drag by comparing DownPosition with the release point, and the limit is a literal 5 written twice in one condition. The method receives the device id, but the test ignores it, so a finger tap and a mouse click are held to the same distance. A tap that slides a little is treated as something other than a click and never reaches the selection code. A host with a large touch screen has no way to change that short of altering the condition itself.

I want two values rather than one. A single shared limit would force a bad trade: wide enough for fingers means that a short, deliberate mouse drag also selects the item, while tight enough for the mouse leaves taps failing. The id already separates the two, since the mouse is recorded under 0, so HandleUp can pick the right limit without a new parameter. I considered simply raising the literal for touch, but that would change selection for every existing host, and the right distance probably depends on the screen. Settable properties beside MinScaleSize and MaxScaleSize suit this better, as those are already limits that the host can adjust.

Both values start at 5 and the comparison stays inclusive, so a host that sets nothing gets the same result as now. The canvases created in the program are built with just a window argument, and that construction keeps working as it is. The defaults sit on the backing fields, which means they are in place before any constructor body runs.

Take a press at (100,100) and a touch release at (109,103). The offsets are 9 and 3; under the present condition 9 exceeds 5, so nothing is selected. With the touch limit set to 12, both offsets fit and the tap selects the item, provided it is a direct child of the item canvas. The same movement with the mouse still compares 9 against 5 and is still not a click. A release at (104,97) gives 4 and 3 and remains a click for either device at the defaults.

A negative limit or NaN would make the comparison false for every release and silently switch off selection, so the setters throw ArgumentOutOfRangeException for both. Zero stays legal and demands an exact release. The comments that state a fixed 5 have to change too, because the number becomes only a default. Tests should pin the defaults, an offset exactly at the limit, independence of the two values, and the refusal of -1 and NaN. One thing still has to be checked on a device: where the platform turns a touch into mouse input as well, that mouse release arrives under id 0 and is judged by the mouse limit.

@@ -87,6 +87,36 @@
 		public Size MaxScaleSize { get; set; }
 		public FrameworkElement SelectedItem { get; set; }
 
+		private double _MouseClickTolerance = 5;
+		private double _TouchClickTolerance = 5;
+
+		/// <summary>
+		/// A mouse release no farther than this from the press, on each axis, counts as a click.
+		/// </summary>
+		public double MouseClickTolerance
+		{
+			get { return _MouseClickTolerance; }
+			set { _MouseClickTolerance = CheckClickTolerance(value); }
+		}
+
+		/// <summary>
+		/// The same limit for touch releases, kept apart because a finger drifts more than a mouse.
+		/// </summary>
+		public double TouchClickTolerance
+		{
+			get { return _TouchClickTolerance; }
+			set { _TouchClickTolerance = CheckClickTolerance(value); }
+		}
+
+		private static double CheckClickTolerance(double value)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(value >= 0))
+				throw new ArgumentOutOfRangeException("value", "A click tolerance must be zero or more.");
+
+			return value;
+		}
+
 		public ItemCanvas ItemCanvas
 		{
 			get { return _ItemCanvas; }
@@ -589,7 +619,7 @@
 		}
 
 		/// <summary>
-		/// Ends a press for the given device. A release within 5 pixels of the press on each axis
+		/// Ends a press for the given device. A release within the device's click tolerance on each axis
 		/// counts as a click and selects the item; videos are then released and the entry removed.
 		/// For the mouse, a non-zero drag total also raises ItemTransformCompleted.
 		/// </summary>
@@ -604,9 +634,13 @@
 					target = GroupCanvas.GetTopMostGroupParent(ClickedItems[id].Parent as GroupCanvas);
 				}
 
-				// For example, pressed at (100,100) and released at (104,97) gives offsets 4 and
-				// 3, which is a click; released at (106,100) gives 6 on X, so nothing is selected.
-				if (Math.Abs(DownPosition.X - pos.X) <= 5 && Math.Abs(DownPosition.Y - pos.Y) <= 5)
+				// The mouse uses id 0; every other id is a touch device.
+				double tolerance = id == 0 ? MouseClickTolerance : TouchClickTolerance;
+
+				// For example, with the default tolerance of 5, pressed at (100,100) and released
+				// at (104,97) gives offsets 4 and 3, which is a click; released at (106,100) gives
+				// 6 on X, so nothing is selected.
+				if (Math.Abs(DownPosition.X - pos.X) <= tolerance && Math.Abs(DownPosition.Y - pos.Y) <= tolerance)
 				{
 					// the mouse was clicked, not moved. so we select the element
 					if (ItemCanvas.Children.Contains(target))
